Reading VM settings from a management object is all or nothing: processor, memory and integration services settings are always built, even when a caller needs only the memory settings, or just the version and generation. Callers should be able to say which of these three parts they want, with version and generation always read. Parts not asked for should be null, and a request for an unknown part should be refused. Settings should also tell which parts they hold. Existing construction must still read everything, and the serialized form must stay the same.

The constructor that takes a management object does five things in a fixed order. It asks `VirtualSystemManagementService` for the version and the generation, then builds a `ProcessorSettings`, a `MemorySettings` and an `IntegrationServices` from the same object. Nothing in its signature lets a caller influence that. Whoever wants one number from the memory settings also pays for the processor and integration services objects, and an exception from either of those spoils a read that never needed them.

How much that costs depends on what the three constructors do internally. They probably follow associations from the management object to related ones, which means extra queries for each part, but that still has to be checked in those classes. The argument does not depend on the exact price. A screen listing only versions and generations has no use for the other three objects, and at present the class offers it no way to say so.

I want the choice to be explicit and combinable, so a flags enumeration fits better than three boolean parameters. A call with `true, false, true` says nothing to its reader, whereas `VMSettingsParts.Processor | VMSettingsParts.IntegrationServices` does. The members are `None` at 0, `Processor` at 1, `Memory` at 2 and `IntegrationServices` at 4, with `All` composed from the three. Version and generation get no flag: they describe the machine itself, and every instance read this way keeps them.

The other route would be to build each part lazily, on first access to its property. I decide against it. The present comment promises that all parts describe one snapshot of the machine, and lazy reading would spread the queries over the life of the instance. It would also mean holding on to the management object, whose lifetime belongs to the caller, and it would sit badly with properties marked `[DataMember]`, since serializing would suddenly start reading from the machine.

So the selection happens once, at construction. A second constructor takes the management object and the requested parts, and the existing one delegates to it with `VMSettingsParts.All`. That keeps the reading logic in a single body. The existing signature stays, so present calls compile as they do today, and the order of work stays version, generation, processor, memory, integration services. The `true` passed to `IntegrationServices` is kept as it is.

Two inputs show the effect. Today a caller interested in memory can only pass the management object, and all three settings objects get built. With `VMSettingsParts.Memory` the value is 2: the processor test gives 2 & 1, which is 0, so that part is skipped; the memory test gives 2 & 2, which is not 0, so it is built; the integration test gives 2 & 4, again 0. The result has version, generation and `MemorySettings`, while the other two properties are null. Passing only the management object means 7, and every test succeeds.

Flags enumerations accept any integer through a cast, so undefined bits need an answer. If I ignored them, a value of 8 would quietly produce an instance with no parts, and the caller would meet a null much later. Instead 8 & ~7 is 8, which differs from `None`, and the constructor throws `ArgumentOutOfRangeException` naming `parts`. The check stands before the first call to `VirtualSystemManagementService`, so a bad request costs no query. `None` itself is legitimate and gives just version and generation.

Once parts can be absent, someone receiving a settings object needs to know what it contains without testing three properties by hand. I add `AvailableParts` for that, computed from which of the three properties are non-null. Storing the requested value would be the obvious alternative, but it would describe only instances built through the new constructor. Deriving it gives a correct answer for instances built from ready-made values too, where integration services are probably optional.

Serialization argues for the same choice. The class marks what it serializes with `[DataMember]`, and a stored flags value would have to become another such member to survive a round trip, which changes the written form. `AvailableParts` carries no attribute and has no setter, so it stays out of the output, and after deserialization it is worked out from the restored parts. A part that was not read is simply a member whose value is null. The remark on the property records this, so nobody adds the attribute later out of habit.

A few comments need care. The one on the private constructor says both public constructors chain there; with three of them, one going through another, that wording becomes false, so I restate it while keeping its point about shared setup. The snapshot comment now speaks of the parts that are read. The summaries of `ProcessorSettings`, `MemorySettings` and `IntegrationServices` each mention that the value can be null, because that is what a consumer must know before using a partially read instance.

The risk lies with consumers that take a settings object and assume processor and memory are always there. Calls that exist today keep getting every part, so nothing breaks by itself. A partially read instance passed to code that creates or reconfigures a machine would probably fail there on a null. I do not try to prevent that in this class, since only the consumer knows what it needs, and `AvailableParts` gives it a direct way to ask. The null comparisons also assume the settings types are classes, which they probably are.

Tests should pin down the selection and its defaults. Against a real or prepared management object, each single flag should fill exactly its own property, `None` should fill none while version and generation are still set, and the constructor without a selection should report `All`. A value of 8 should throw before anything is read, which can be checked even with a null management object. Finally, a round trip through `DataContractSerializer` of an instance holding only memory settings should come back reporting `Memory`, and the written document should contain no `AvailableParts` element.

@@ -9,6 +9,28 @@
     using LorreTro.Virtualization.Enums;
 
     /// <summary>
+    /// Parts of the VM settings that can be read separately from a management object.
+    /// </summary>
+    [Flags]
+    public enum VMSettingsParts
+    {
+        /// <summary>No part, only VM version and generation.</summary>
+        None = 0,
+
+        /// <summary>Processor settings.</summary>
+        Processor = 1,
+
+        /// <summary>Memory settings.</summary>
+        Memory = 2,
+
+        /// <summary>Integration services settings.</summary>
+        IntegrationServices = 4,
+
+        /// <summary>Every part.</summary>
+        All = Processor | Memory | IntegrationServices
+    }
+
+    /// <summary>
     /// Class represents VM settings.
     /// </summary>
     [DataContract]
@@ -16,8 +38,8 @@
     {
         #region .ctors
         /// <summary>
-        /// Both public constructors chain here, so any setup shared by every instance belongs in
-        /// this body.
+        /// Every public constructor ends up here, directly or through another one, so any setup
+        /// shared by every instance belongs in this body.
         /// </summary>
         private VMSettings()
         {
@@ -28,18 +50,44 @@
         /// </summary>
         /// <param name="vmSettings">Vm setting.</param>
         public VMSettings(System.Management.ManagementObject vmSettings)
+            : this(vmSettings, VMSettingsParts.All)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the VMSettings class with the requested parts only.
+        /// </summary>
+        /// <param name="vmSettings">Vm setting.</param>
+        /// <param name="parts">Parts to read. VM version and generation are always read.</param>
+        public VMSettings(System.Management.ManagementObject vmSettings, VMSettingsParts parts)
             : this()
         {
+            if ((parts & ~VMSettingsParts.All) != VMSettingsParts.None)
+            {
+                throw new ArgumentOutOfRangeException("parts", parts, "Unknown VM settings part requested.");
+            }
+
             // Version and generation are both read from the same management object that the
             // settings objects below are built from.
             this.VmVersion = VirtualSystemManagementService.GetVmVersion(vmSettings);
             this.Generation = VirtualSystemManagementService.GetGeneration(vmSettings);
 
-            // Each settings object is built from the same management object, so all parts describe
-            // one snapshot of the machine.
-            this.ProcessorSettings = new ProcessorSettings(vmSettings);
-            this.MemorySettings = new MemorySettings(vmSettings);
-            this.IntegrationServices = new IntegrationServices(vmSettings, true);
+            // Each requested settings object is built from the same management object, so all parts
+            // that are read describe one snapshot of the machine. The others stay null.
+            if ((parts & VMSettingsParts.Processor) != VMSettingsParts.None)
+            {
+                this.ProcessorSettings = new ProcessorSettings(vmSettings);
+            }
+
+            if ((parts & VMSettingsParts.Memory) != VMSettingsParts.None)
+            {
+                this.MemorySettings = new MemorySettings(vmSettings);
+            }
+
+            if ((parts & VMSettingsParts.IntegrationServices) != VMSettingsParts.None)
+            {
+                this.IntegrationServices = new IntegrationServices(vmSettings, true);
+            }
         }
 
         /// <summary>
@@ -72,7 +120,24 @@
         #region Properties
 
         /// <summary>
-        /// Gets processor settings.
+        /// Gets the parts that this instance holds.
+        /// </summary>
+        /// <remarks>
+        /// Worked out from the parts themselves and deliberately not a data member, so it stays out
+        /// of the serialized form and is also right for a deserialized instance.
+        /// </remarks>
+        public VMSettingsParts AvailableParts
+        {
+            get
+            {
+                return (this.ProcessorSettings != null ? VMSettingsParts.Processor : VMSettingsParts.None)
+                    | (this.MemorySettings != null ? VMSettingsParts.Memory : VMSettingsParts.None)
+                    | (this.IntegrationServices != null ? VMSettingsParts.IntegrationServices : VMSettingsParts.None);
+            }
+        }
+
+        /// <summary>
+        /// Gets processor settings, or null when this part was not read.
         /// </summary>
         [DataMember]
         public ProcessorSettings ProcessorSettings
@@ -85,7 +150,7 @@
         }
 
         /// <summary>
-        /// Gets memory settings.
+        /// Gets memory settings, or null when this part was not read.
         /// </summary>
         [DataMember]
         public MemorySettings MemorySettings
@@ -95,7 +160,7 @@
         }
 
         /// <summary>
-        /// Gets integration services settings.
+        /// Gets integration services settings, or null when this part was not read or not given.
         /// </summary>
         [DataMember]
         public IntegrationServices IntegrationServices
